The schedule calendar draws occurrences of disabled schedules exactly like enabled ones, with the same subject and label. Nothing on the calendar shows that a job will not actually run. The tree does show the enabled flag, but the calendar is where people look to see what happens when.

Disabled schedules should be clearly marked on the calendar. Users should also be able to hide them from the calendar entirely, using a toggle on the calendar's empty-area right-click menu. By default disabled schedules stay visible, so today's view is unchanged apart from the marking. The tree keeps listing every schedule.

loadSchedules reads every SCHEDULESRow for the target. For each row it builds a RemoteJob and appends a tree node carrying the description and schedule.ENABLED.AsBoolean(). It then creates one appointment per forecast occurrence. The appointment's subject and label come only from the script type: backups get label 5 and a subject from BackupObjects, exports get label 8 and "Export - " followed by Schemas, Tables or Full. The enabled flag is read once, for the tree cell, and the calendar never uses it. So a disabled backup and an enabled backup with the same objects look identical on the calendar.

Take a DatabaseOnly backup whose ENABLED is false and whose forecast returns three dates. Today the calendar gets three appointments titled "Data only" with label 5, which suggests three backups that will never run. A disabled script that is neither backup nor export is worse: its appointments have a null subject and label -1, so they show no text at all.

I want two behaviours. Disabled occurrences should be marked in their subject. There should also be an option to leave them off the calendar. The option defaults to showing them, which keeps today's set of appointments and only adds the marking. The scheduler's start position and the delete and edit paths also stay as they are when the option is untouched.

I read the flag once into a local enabled and use it for both the tree cell and the calendar. That way the tree and calendar cannot disagree about a row. The subject marking comes after the script-type switch. A disabled schedule with a subject gets " (disabled)" appended, and one without a subject becomes just "Disabled". The label is unchanged, so a disabled backup keeps backup's colour and only its text differs. I considered giving disabled schedules their own label. That would throw away the backup/export distinction the labels already encode, so the subject is the better place.

The hiding option is a check in the condition that guards the occurrence loop. Occurrences are added only when the forecast is non-null and the schedule is either enabled or disabled ones are shown. scheduler.Start is set inside that same block, so a hidden schedule no longer moves the view. The comment there now says the start comes from the first occurrence of the last schedule whose occurrences are shown. The tree is built before this check, so every schedule still gets its node. It can still be edited by double-click and deleted with the Delete key even when the calendar hides it.

The option itself is a field, showDisabledSchedules, initialised to true, behind a public ShowDisabledSchedules property. Changing the value means the calendar must be rebuilt. loadSchedules takes a Target, and the property does not know which one is on screen. SelectedTarget is probably the same target most of the time, but the constructor calls loadSchedules with a target it chooses itself. Reloading whatever is selected could therefore show a different database's schedules. Instead, loadSchedules records its argument in a schedulesTarget field, and the setter reloads that target. If nothing has been loaded yet, the setter only stores the value. Setting the same value again does nothing, which avoids a pointless database round trip.

The reload queries the catalog through GetDatabaseSchedules, so it can fail the way other catalog calls in this form fail. I wrap it in ExceptionManager.Try with an anonymous delegate, as SubmitJob and the report handlers already do. A failure then reaches the user through the usual path instead of escaping from a menu click.

For the toggle, scheduler_PreparePopupMenu already edits the DefaultMenu, which is the empty-area menu, and removes every create item from it. That is the natural home for a calendar-wide setting, unlike the appointment menu, which is about one entry. The DevExpress.Utils.Menu namespace is already imported, so I add a DXMenuCheckItem captioned "Show disabled schedules". It starts with a group separator, takes its checked state from the field, and has a CheckedChanged handler. The menu is prepared each time it opens, so the item always reflects the current value and no stale state is kept between openings. The handler just assigns the item's Checked value to the property, so the property stays the single place that reloads.

A side effect of reloading is that loadSchedules clears and rebuilds the tree and then calls MoveFirst. The tree focus jumps back to the first schedule whenever the option is flipped. That matches what happens on any other reload of the target, and the option is a view setting rather than something changed while editing, so I accept it.

The deletion handler for appointments is unaffected. Hidden schedules have no appointments, so they can never appear in e.Objects. Visible disabled ones still carry their row in CustomFields[0], and the row-state check still stops a row being deleted twice. The edit path also still reads CustomFields[0] and opens the right wizard. The subject text is display only and is never written back into the row or the XML, so the stored schedules and what SendSchedules sends to agents do not change.

Several comments have to follow. The file header says one appointment is added per forecast occurrence, which is now true only when the schedule's occurrences are shown. The comment that says non-backup, non-export scripts keep a null subject needs to mention the disabled case. The comment on scheduler.Start needs the qualification above. Besides that, the file gains only the new public property and the menu entry. The existing calls from the constructor, AssignTags, and the tests that construct and dispose the form are unaffected.

Back to the example. With the option at its default, the disabled DatabaseOnly backup gives three appointments titled "Data only (disabled)" with label 5, and the disabled non-backup script's appointments read "Disabled" with label -1. With the option unchecked, both add no appointments, both tree nodes remain, and scheduler.Start comes only from enabled schedules. A test should load a target with one enabled and one disabled backup, each with a known forecast. It should check the appointment count and subjects with the property true and with it false, confirm the tree node count stays at two either way, and confirm that setting the property before any load does not throw.

@@ -2,8 +2,9 @@
  * Fills the schedule tree and calendar from a target's stored schedules, lets users edit or delete
  * those schedules, and connects ribbon, menu and grid events to agent, report and wizard actions.
  * loadSchedules turns each SCHEDULESRow's XML into a RemoteJob. It adds one tree node per row and
- * one calendar appointment per forecast occurrence, and stores the row on both so the edit and
- * delete handlers can get it back. Deleting follows a fixed order: delete the row, save it through
+ * one calendar appointment per forecast occurrence, marking disabled schedules as such and leaving
+ * their occurrences out when the calendar is set to hide them, and stores the row on both so the
+ * edit and delete handlers can get it back. Deleting follows a fixed order: delete the row, save it through
  * a table adapter, commit the catalog, then resend the target's schedules to its agent. Many agent
  * and report actions are wrapped in ExceptionManager.Try or Wait.
  */
@@ -32,6 +33,28 @@
 
 	public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		// Whether appointments for disabled schedules appear on the calendar. Disabled schedules
+		// are always listed in the tree, which shows their enabled flag.
+		private bool showDisabledSchedules = true;
+
+		// The target whose schedules were loaded last, so the calendar can be rebuilt for it when
+		// the disabled-schedule option changes.
+		private Target schedulesTarget;
+
+		/// <summary>
+		/// Whether the calendar shows occurrences of disabled schedules, marked as disabled.
+		/// Changing it rebuilds the tree and calendar for the target loaded last.
+		/// </summary>
+		public bool ShowDisabledSchedules {
+			get { return showDisabledSchedules; }
+			set {
+				if (showDisabledSchedules == value) return;
+				showDisabledSchedules = value;
+				if (schedulesTarget != null)
+					ExceptionManager.Try(delegate() { loadSchedules(schedulesTarget); });
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the tree and calendar for one target, replacing whatever an earlier call
 		/// loaded.
@@ -39,6 +62,7 @@
 		protected void loadSchedules(Target target)
 		{
 			SchedulerStorage storage = scheduler.Storage;
+			schedulesTarget = target;
 
 			// Ensures one custom field mapping exists so every appointment has a slot at index 0
 			// to carry its SCHEDULESRow. The count check stops repeated loads from adding more
@@ -63,7 +87,9 @@
 				XMLScript script = job.XMLScript;
 				// The node shows the script description and the enabled flag as a boolean; a null
 				// parent makes it a root node.
-				TreeListNode node = schedulesTree.AppendNode(new object[] { script.Description, schedule.ENABLED.AsBoolean() }, null);
+				// The same flag decides whether and how the schedule appears on the calendar.
+				bool enabled = schedule.ENABLED.AsBoolean();
+				TreeListNode node = schedulesTree.AppendNode(new object[] { script.Description, enabled }, null);
 				// Backup scripts get image 3; every other script type, exports included, gets
 				// image 4.
 				node.StateImageIndex = (script is BackupScript) ? 3 : 4;
@@ -74,7 +100,8 @@
 				DateTime[] occurrences = job.Schedule.Forecast() ;
 
 				String subject=null;
-				// Scripts that are neither backup nor export keep a null subject and label -1.
+				// Scripts that are neither backup nor export keep a null subject, unless disabled,
+				// and label -1.
 				// Backups use label 5 and exports label 8. A BackupObjects value not listed in the
 				// switch leaves the subject null.
 				Int32 labelId = -1;
@@ -111,7 +138,15 @@
 					}
 				}
 
-				if (occurrences != null) {
+				// Disabled schedules keep their label, but their subject says they will not run; a
+				// script with no subject of its own is titled just "Disabled".
+				if (!enabled) {
+					subject = (subject == null) ? "Disabled" : subject + " (disabled)";
+				}
+
+				// Occurrences of a disabled schedule are left off the calendar while disabled
+				// schedules are hidden; its tree node above is still added.
+				if (occurrences != null && (enabled || showDisabledSchedules)) {
 					foreach(DateTime occurrence in occurrences) {
 						Appointment appointment = storage.CreateAppointment(AppointmentType.Normal);
 						appointment.Start = occurrence;
@@ -122,8 +157,8 @@
 						appointment.CustomFields[0] = schedule;
 						storage.Appointments.Add(appointment) ;
 					}
-					// Each schedule with occurrences overwrites the start, so the view ends at the
-					// first occurrence of the last such schedule in the table.
+					// Each schedule whose occurrences are shown overwrites the start, so the view
+					// ends at the first occurrence of the last such schedule in the table.
 					if (occurrences.Length > 0)
 						scheduler.Start = occurrences[0];
 				}
@@ -332,8 +367,18 @@
 					e.Menu.RemoveMenuItem(SchedulerMenuItemId.NewAppointment) ;
 					e.Menu.RemoveMenuItem(SchedulerMenuItemId.NewRecurringAppointment) ;
 					e.Menu.RemoveMenuItem(SchedulerMenuItemId.NewRecurringAllDayEvent) ;
+					// Offers the disabled-schedule option instead, checked while disabled
+					// schedules are shown.
+					DXMenuCheckItem showDisabledItem = new DXMenuCheckItem("Show disabled schedules", showDisabledSchedules);
+					showDisabledItem.BeginGroup = true;
+					showDisabledItem.CheckedChanged += new EventHandler(showDisabledItem_CheckedChanged);
+					e.Menu.Items.Add(showDisabledItem);
 					break;
 			}
+		}
+
+		private void showDisabledItem_CheckedChanged(object sender, System.EventArgs e) {
+			ShowDisabledSchedules = ((DXMenuCheckItem)sender).Checked;
 		}
 
 		private void bulkImportItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
